The address step of enrollment can report an answer that no longer fits what the user has entered. FieldsValidated is settled when the panel is built and then only when ValidateFields runs, so clearing a pre-filled city leaves it true, and filling in a missing one leaves it false. Error icons lag too: a corrected entry keeps its old error until focus leaves the control. FieldsValidated should always match the current entries, and an icon already raised should follow the entry as it changes. The rules, the messages and the quiet pre-filled start should stay as they are.

FieldsValidated is an auto-property with a private setter, and its own comment says that only ValidateFields changes it. The constructor sets it to false, InitFields then runs ValidateFields over the pre-filled entries, and from that point the value is a memory of the last full check. Nothing in the Validating handlers refreshes it: they call the single-field validators, which set an icon and return a result that the handlers ignore.

Take a panel pre-filled with a good address, a good city such as "Springfield", a chosen state and a good zip. ValidateFields gives true during construction, so FieldsValidated is true. The user then empties the city and tabs away. The handler calls ValidateCityField with Shown, and once Shown is true the icon says "This field is required.", yet FieldsValidated is still true. The panel shows an error and claims to be valid at the same moment.

The reverse happens as well. If the pre-filled city is empty, construction leaves the flag false. The user types "Springfield" and every entry is now good, but the flag stays false until someone calls ValidateFields again. A caller that reads the flag instead of running the check gets a wrong answer in either direction.

The root cause is that checking an entry and displaying the outcome are one operation. Each validator works out an error text, hands it to errors.SetError and returns a bool. There is no way to ask whether an entry is good without touching its icon. InitFields shows the strain: it runs the full validation to get the flag, then sets four errors back to null so that the user does not meet a panel full of icons.

So the first step is to split the question from the display. ErrorFor takes a control and whether it is required, and returns the error text or null without touching errors. CheckField calls it, sets the icon and returns the bool that the old validators returned. Everything else can be put together from these two.

With a silent check available, FieldsValidated no longer has to be stored. It can ask ErrorFor about each required control, with required set to true, and answer from the current entries. That is the same requirement ValidateFields applies, because the validators it calls today leave the required argument at its default of true. Read straight after ValidateFields, the property therefore gives the same value ValidateFields returned.

I consider keeping the stored flag and refreshing it from the Validating handlers, and reject it. Those run only when focus leaves a control, so the flag would still be wrong while the user is typing, and also after any change made from code without focus moving. Refreshing from change events would be closer, but it keeps a copy of something the controls already know, and a copy is what goes stale today. Four cheap checks on each read are a small price.

The three text validators differ only in which Validation method they call and which message they give, and the state validator differs in how it recognises a missing choice. I fold them into ErrorFor, so the silent path and the visible path cannot drift apart. Emptiness comes first: for listBillState it means SelectedIndex below zero, and for the text boxes it means nothing left after Trim. An empty field gives "This field is required." or null depending on required, and only a non-empty one reaches its format check. The order and the texts match what the separate methods do now.

The set of required controls also needs one home, since ValidateFields, the property and the checks all concern the same four. I keep them in an array filled right after InitializeComponent, when the controls exist and before InitFields runs. The second billing address line stays out of it, because ValidateFields does not check it today and it is not my business to start. ValidateFields loops over the array with the same &= accumulation, so every failing field still gets its icon instead of only the first.

The icons are the other half. Suppose the zip holds "1234x", which Validation.ValidateZip presumably rejects, and the icon reads "Invalid zip code.". The user corrects it to "62701". Under the present lines nothing happens until focus leaves the box, because only the Validating handler or a full validation calls SetError. With a change handler that re-runs CheckField for that control, the icon goes as soon as the entry passes.

That handler must not nag. If it checked every keystroke, a user typing the first digit of a zip would see an error before having a chance to finish. So it acts only when errors.GetError already has a text for that control; a fresh error still waits for focus to leave or for ValidateFields. It passes Shown as required, just as the Validating handlers do. If an entry marked as invalid is then emptied while Shown is true, the message turns into "This field is required.", which is what leaving the control would produce anyway.

For the state I listen to SelectedIndexChanged instead of TextChanged, since the check looks at SelectedIndex and that event says exactly when the choice moves. The text boxes use TextChanged. I attach the handlers in InitFields once the values have been filled in. Pre-filling raises no icons, so the run of ValidateFields at the end of InitFields and the four calls that clear its icons have no purpose left. The panel still starts quiet, and the property is correct from the first read.

For callers the surface holds. EnrollmentForm creates the panel with a parameterless constructor, and that remains. The setter of FieldsValidated is private today, so no outside code can be assigning it. What a caller does notice is that the property can now change between two calls to ValidateFields, which is the point; it is worth checking that nobody treats it as a record of the last full validation. Reading it touches the controls, so it belongs on the UI thread, as ValidateFields already does.

A test should build the panel with good parameters, see FieldsValidated true, empty the city and see it false with no icon raised by the read, then restore the city and see it true again. A second should call ValidateFields on a panel with several bad entries and find an error on each. A third should raise the zip error, put in a good value and find the error gone without focus moving, and also confirm that a bad value typed into a field with no icon raises none until the control is validated.

@@ -1,11 +1,13 @@
 /*
  * Collects and checks the billing address step of enrollment. The constructor pre-fills the
- * controls from QuataTra.Parameters and runs a silent validation, so FieldsValidated is known
- * before the panel is shown. ValidateFields later re-checks all required fields on demand, while
- * each control's Validating handler checks only that control as focus leaves it. Fields turns the
+ * controls from the stored parameters without raising error icons. FieldsValidated checks the
+ * current entries whenever it is read. ValidateFields checks all required fields and shows their
+ * errors, while each control's Validating handler does so for that control alone as focus leaves
+ * it. An icon already raised is kept up to date as its entry changes. Fields turns the
  * current entries into a keyed dictionary, converting the state name back to its abbreviation and
  * fixing the country.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
 namespace IxtaNia.Axiom.Enrollment.Panels {
     internal partial class ContactAddressPanel : UserControl, IEnrollmentPanel {
         public static readonly string PanelTitle = "Address";
+
+        // The controls that must hold a good entry before the panel counts as valid.
+        private readonly Control[] requiredFields;
 
         /// <summary>
         /// Built anew on each read from whatever the controls hold, whether or not they passed
@@ -32,18 +37,20 @@
         }
 
         /// <summary>
-        /// Only ValidateFields changes this flag; the single-field Validating handlers update the
-        /// error icons but leave the flag alone.
+        /// Tells whether the current entries would pass ValidateFields. Worked out anew on each
+        /// read, without touching the error icons.
         /// </summary>
-        public bool FieldsValidated { get; private set; }
+        public bool FieldsValidated {
+            get { return Array.TrueForAll(requiredFields, c => ErrorFor(c, true) == null); }
+        }
 
         public bool Shown { get; set; }
         
         public ContactAddressPanel() {
-            FieldsValidated = false;
             Shown = false;
 
             InitializeComponent();
+            requiredFields = new Control[] { txtBillAddr1, txtBillCity, listBillState, txtBillZip };
             InitFields();
         }
 
@@ -55,14 +62,11 @@
         public bool ValidateFields() {
             bool valid = true;
 
-            // &= does not short-circuit, so all four validators run and set their error icons even
+            // &= does not short-circuit, so every field is checked and gets its error icon even
             // after one of them fails.
-            valid &= ValidateAddress1Field(txtBillAddr1);
-            valid &= ValidateCityField(txtBillCity);
-            valid &= ValidateStateField(listBillState);
-            valid &= ValidateZipField(txtBillZip);
+            foreach (Control field in requiredFields)
+                valid &= CheckField(field, true);
 
-            FieldsValidated = valid;
             return valid;
         }
 
@@ -84,82 +88,68 @@
                 listBillState.Text = QuataTra.Parameters.BillState;
             txtBillZip.Text = QuataTra.Parameters.BillZip;
 
-            // Sets FieldsValidated. The icons this raises are then cleared, so a pre-filled panel
-            // shows no errors before the user reaches it.
-            ValidateFields();
-
-            errors.SetError(txtBillAddr1, null);
-            errors.SetError(txtBillCity, null);
-            errors.SetError(listBillState, null);
-            errors.SetError(txtBillZip, null);
+            // Attached after the pre-fill, so only later changes are followed.
+            txtBillAddr1.TextChanged += RequiredField_Changed;
+            txtBillCity.TextChanged += RequiredField_Changed;
+            listBillState.SelectedIndexChanged += RequiredField_Changed;
+            txtBillZip.TextChanged += RequiredField_Changed;
         }
 
         private void txtBillAddr1_Validating(object sender, CancelEventArgs e) {
             // Passes Shown as required: before the panel is shown, empty fields raise no error,
             // but bad non-empty values still do. e.Cancel is never set, so focus can always move
             // on.
-            ValidateAddress1Field(txtBillAddr1, Shown);
+            CheckField(txtBillAddr1, Shown);
         }
 
         private void txtBillCity_Validating(object sender, CancelEventArgs e) {
-            ValidateCityField(txtBillCity, Shown);
+            CheckField(txtBillCity, Shown);
         }
 
         private void listBillState_Validating(object sender, CancelEventArgs e) {
-            ValidateStateField(listBillState, Shown);
+            CheckField(listBillState, Shown);
         }
 
         private void txtBillZip_Validating(object sender, CancelEventArgs e) {
-            ValidateZipField(txtBillZip, Shown);
+            CheckField(txtBillZip, Shown);
         }
 
-        private bool ValidateAddress1Field(Control field, bool required = true) {
-            string errorText = null;
-            string value = field.Text.Trim();
+        private void RequiredField_Changed(object sender, EventArgs e) {
+            var field = (Control)sender;
 
-            // Input is trimmed first, so a whitespace-only entry counts as empty.
-            if (string.IsNullOrEmpty(value))
-                errorText = required ? "This field is required." : null;
-            else if (!Validation.ValidateAddress(value))
-                errorText = "Invalid address.";
+            // Only an icon already raised follows the entry; a new one waits until focus leaves,
+            // so a half-typed value is not marked as wrong.
+            if (!string.IsNullOrEmpty(errors.GetError(field)))
+                CheckField(field, Shown);
+        }
+
+        private bool CheckField(Control field, bool required) {
+            string errorText = ErrorFor(field, required);
 
             errors.SetError(field, errorText);
             return string.IsNullOrEmpty(errorText);
         }
 
-        private bool ValidateCityField(Control field, bool required = true) {
-            string errorText = null;
+        // Returns the error text for the control's current entry, or null when there is none.
+        // Leaves the error icons alone.
+        private string ErrorFor(Control field, bool required) {
+            // Input is trimmed first, so a whitespace-only entry counts as empty. With a
+            // DropDownList, SelectedIndex < 0 means nothing was chosen.
             string value = field.Text.Trim();
+            bool empty = field == listBillState
+                ? listBillState.SelectedIndex < 0
+                : string.IsNullOrEmpty(value);
 
-            if (string.IsNullOrEmpty(value))
-                errorText = required ? "This field is required." : null;
-            else if (!Validation.ValidateCity(value))
-                errorText = "Invalid city.";
+            if (empty)
+                return required ? "This field is required." : null;
+            if (field == txtBillAddr1 && !Validation.ValidateAddress(value))
+                return "Invalid address.";
+            if (field == txtBillCity && !Validation.ValidateCity(value))
+                return "Invalid city.";
+            if (field == txtBillZip && !Validation.ValidateZip(value))
+                return "Invalid zip code.";
 
-            errors.SetError(field, errorText);
-            return string.IsNullOrEmpty(errorText);
-        }
-
-        private bool ValidateStateField(ListControl field, bool required = true) {
-            // With a DropDownList, SelectedIndex < 0 means nothing was chosen; when the field is
-            // not required, no error is set at all.
-            var errorText = field.SelectedIndex < 0 && required ? "This field is required." : null;
-
-            errors.SetError(field, errorText);
-            return string.IsNullOrEmpty(errorText);
-        }
-
-        private bool ValidateZipField(Control field, bool required = true) {
-            string errorText = null;
-            string value = field.Text.Trim();
-
-            if (string.IsNullOrEmpty(value))
-                errorText = required ? "This field is required." : null;
-            else if (!Validation.ValidateZip(value))
-                errorText = "Invalid zip code.";
-
-            errors.SetError(field, errorText);
-            return string.IsNullOrEmpty(errorText);
+            return null;
         }
     }
 }
